The support info tests are harder to read and change than they need to be. The test of the zip carries a long stretch of UDP sending and polling before it reaches what it is about, and the texts the tests put into the logs are typed out again wherever they are looked for. Changing one of them in only one place makes a test fail for the wrong reason, or wait out the whole polling time first. Please tidy this so each text is stated once and the zip test reads as its steps. What is sent, logged, waited for and checked must stay the same.

The zip test does two jobs at once. Its subject is the collected zip, but between the quiet report and the zip path it also starts the listener, opens a `UdpClient`, encodes a text, sends it over loopback to port 44333 and polls `VisionkitLogger.Log`. That is all preparation, yet it takes up more lines than the reporting it sits beside, and a reader has to get through it to find out that only one thing matters: the listener's log should hold a known text before the zip is made.

The second awkwardness is the repeated texts. "sensor says hello" stands in three places: the bytes that are sent, the loop condition and the assertion on `Visionkitlog.txt`. "support info test entry" stands in the report and in the assertion on `Logfile.txt`, and "second start entry" stands in the report and in the predicate given to `Assert.Single`. Nothing ties the copies together. If someone rewords only the sent text, the loop never finds the old one, sleeps through all 50 rounds and then the assertion fails, which looks like a broken listener and not like a typo in the test.

I give the three texts names at the top of the class, as `QuietEntry`, `SensorText` and `SecondStartEntry`. Local constants inside each test would also remove the repetition, but side by side it is easy to see that the texts differ. That matters, because `Assert.Single` demands exactly one line with the second start text, and both tests probably write to the same application log within one test run. A shared text would make that count depend on which tests ran before, so I put a short comment there to say so.

The UDP work moves into a private helper, `LogOverUdp`, which takes the text as its parameter. It starts the listener, sends the text and waits until the log holds it. I keep the start inside the helper because sending makes sense only once something is listening, and keeping the order in one place means a later test cannot get it wrong. I considered splitting sending and waiting into two helpers that the test calls in turn, but the test would then have to repeat the text and the order again, which is just what I want to be rid of.

The loop condition deserves a little care. Today it goes on while `i < 50` and `IndexOf` gives a value below zero, so the reader has to turn "not found" around to learn what is being waited for. I move the lookup into `ListenerHolds`, which is true when `IndexOf` gives zero or more, and the loop goes on while that is false. The two are exact opposites for every integer, so the loop stops in the same cases. The fallback for a null `Log` and the plain `IndexOf(text)` overload stay as they are; switching to an ordinal comparison would be a different decision and does not belong here.

Two values show it. If `Log` is "boot", `IndexOf("sensor says hello")` gives -1; the present condition is true because -1 is below zero, and the new one is true because `ListenerHolds` is false, so both sleep 100 ms and look again. If `Log` is "x sensor says hello", the index is 2; the present condition is false, the new one is false as well, and both leave the loop at once. A text at the very start of the log gives 0, which ends the wait either way.

The datagram stays the same too. `Encoding.ASCII.GetBytes` turns "sensor says hello" into 17 bytes, and those 17 bytes go to the loopback address on port 44333, now with the endpoint in a local variable so the `Send` line is short. I keep the fully qualified `System.Net` names, since they compile today and an additional import would gain little.

The case where the text never arrives must keep its present behaviour. The loop gives up after about 5 seconds without throwing, the test goes on, and the assertion on the zip is what fails. Having the helper throw would be tempting, but it would change where and how the failure shows, so I leave that alone. The comment that explains this moves with the loop into the summary of the helper, worded for any caller and not for the zip test alone.

No new test is needed, since the two existing ones are the subject. They should still pin down the same facts: the sent text is in `Visionkitlog.txt`, the quiet report is in `Logfile.txt`, the report after a second `Start` is on exactly one line, and the traced call appears with `name="probe"`. The assertions keep their form and order, with only the literals replaced by constants of the same value.

@@ -17,24 +17,20 @@
     // The support info zip with the program's, the sensor's and the UDP log listener's texts.
     public class SupportInfoTests
     {
+        // What the tests put into the logs and look for again. The texts differ, so that an entry
+        // of one test is never taken for an entry of another.
+        private const string QuietEntry = "support info test entry";
+        private const string SensorText = "sensor says hello";
+        private const string SecondStartEntry = "second start entry";
+
         [Fact]
         public void Collect_ZipsLogsAndInfos_WithTheUdpLoggersText()
         {
             ApplicationTracker.Start();
             // Reported inside Report.Quiet, yet the entry must still appear in Logfile.txt.
             using (new Report.Quiet())
-                Report.Info("support info test entry");
-            VisionkitLogger.StartListening();
-            using (var sender = new UdpClient())
-            {
-                byte[] text = Encoding.ASCII.GetBytes("sensor says hello");
-                // Sent over loopback to the port the listener reads; the loop below polls Log up
-                // to 50 times 100 ms, about 5 seconds, and goes on even if the text never arrives,
-                // leaving the zip assertion to fail.
-                sender.Send(text, text.Length, new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 44333));
-            }
-            for (int i = 0; i < 50 && (VisionkitLogger.Log ?? "").IndexOf("sensor says hello") < 0; i++)
-                Thread.Sleep(100);
+                Report.Info(QuietEntry);
+            LogOverUdp(SensorText);
 
             string zipFile = Path.Combine(Path.GetTempPath(), "MikroCAD_supportinfo_test.zip");
             // Removes a zip left by an earlier run before Collect writes a new one.
@@ -51,11 +47,36 @@
                 // Subset: the zip must hold these six entries and may hold more.
                 Assert.Subset(zip.Entries.Select(e => e.FullName).ToHashSet(), new[] { "Networkinfo.txt", "Visionkitlog.txt",
                     "Applicationinfo.txt", "DeviceInfo.txt", "Hardwarelog.txt", "Logfile.txt" }.ToHashSet());
-                Assert.Contains("sensor says hello", Text("Visionkitlog.txt"));
-                Assert.Contains("support info test entry", Text("Logfile.txt"));
+                Assert.Contains(SensorText, Text("Visionkitlog.txt"));
+                Assert.Contains(QuietEntry, Text("Logfile.txt"));
                 Assert.Contains("Executable path:", Text("Applicationinfo.txt"));
             }
             File.Delete(zipFile);
+        }
+
+        /// <summary>
+        /// Starts the UDP log listener, sends it the text and waits until its log holds the text.
+        /// Polls up to 50 times 100 ms, about 5 seconds, and returns even if the text never
+        /// arrives, leaving the caller's assertion to fail.
+        /// </summary>
+        private static void LogOverUdp(string text)
+        {
+            VisionkitLogger.StartListening();
+            using (var sender = new UdpClient())
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                // Loopback, on the port the listener reads.
+                var listener = new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 44333);
+                sender.Send(bytes, bytes.Length, listener);
+            }
+            for (int i = 0; i < 50 && !ListenerHolds(text); i++)
+                Thread.Sleep(100);
+        }
+
+        // Whether the text has reached the UDP listener's log.
+        private static bool ListenerHolds(string text)
+        {
+            return (VisionkitLogger.Log ?? "").IndexOf(text) >= 0;
         }
 
         /// <summary>
@@ -75,11 +96,11 @@
             ApplicationTracker.Start();
             // A second Start must not make the report below appear twice.
             ApplicationTracker.Start();
-            Report.Info("second start entry");
+            Report.Info(SecondStartEntry);
             Traced(out int length, "probe");
 
             string lines = ApplicationTracker.LogLines;
-            Assert.Single(lines.Split('\n'), line => line.Contains("second start entry"));
+            Assert.Single(lines.Split('\n'), line => line.Contains(SecondStartEntry));
             Assert.Contains("Traced(name=\"probe\")", lines);
         }
     }
